An event asset can be asked whether it is available or over, but it never says when that changes. Code that must react when an event opens or closes has to poll on every update and remember the last answer itself. We want each event to report whether it is upcoming, running or ended, announce when that changes, and offer the time to the next change and the fraction elapsed. An event without an end date never counts as ended here. First observations and restored saves announce nothing. Existing queries, notifications and saved data stay as they are.

The event asset already holds what is needed to know where an event stands, but apart from the seconds left it only gives yes or no answers. IsAvailableByStartDate compares the current time with StartDate, and IsEventEndBase checks whether GetSecondsLeft has fallen below zero. Neither tells anyone that the answer is different from a moment ago.

The only notification is OnUpdateEvent. UpdateEvent raises it on every call, whatever has happened in between. A listener that wants to react once to an opening event must query it on each update and store the previous answer. Every such listener repeats the same bookkeeping, and each may treat the exact start and end seconds differently. StartEvent and EndEvent do not help: one only makes sure Init has run and sets Started, and the other only makes sure Init has run.

I want the asset to own that bookkeeping. The natural vocabulary is three states: upcoming, running and ended. I nest the enum in EventItem as SchedulePhase, so it cannot clash with a global type elsewhere in the program. CurrentPhase always computes its answer from the clock, so a reader never gets a stale value between updates. A separate remembered phase exists only to detect changes.

The boundaries have to agree with the existing answers. Availability is strict: at a time equal to StartDate the event is not yet available. The end is also strict: with zero seconds left, IsEventEndBase is still false. I keep both rules. The start comparison moves into one small helper used by both IsAvailableByStartDate and GetPhaseAt, so they cannot drift apart. For the end, time greater than EndDate is the same condition as EndDate minus time being negative for ordinary timestamps.

Take StartDate 1000 and EndDate 2000. Today, at 1000, IsAvailableByStartDate gives false, at 1001 it gives true, and nothing signals the step. With the new lines, an UpdateEvent at 1000 followed by one at 1001 raises OnPhaseChanged once, with Upcoming and Running. Further updates up to and including 2000 raise only OnUpdateEvent. An update at 2001 announces Running to Ended, just when IsEventEndBase turns true.

Untimed events need care. With EndDate 0 and a current time of 1500, GetSecondsLeft gives -1500, so IsEventEndBase says true although the event has no end. Changing that answer is tempting but risky, because EventController calls EndEvent on the strength of it. I leave it alone and have the phase ask IsTimedEvent first. The same asset with StartDate 1000 therefore reports Running, and EndEvent on it announces nothing, since the phase describes the dates and not which methods have been called.

I consider announcing from the StartDate and EndDate setters and decide against it. EventController assigns the start and then the end from the server node, so an announcement between the two would describe a half-updated schedule. Comparing at StartEvent, UpdateEvent and EndEvent sees both dates together. It also means that moving the dates of a live event is noticed at the next of these calls. An extended event can go from Ended back to Running, and that is a real change worth announcing.

The first comparison needs a rule as well. If the remembered phase simply began as Upcoming, every event already running at launch would announce an opening that nobody witnessed. So the first look only records the phase. I do not take that first look in Init, because dates may probably still be assigned after it, and a baseline built on zero dates would then produce a false change.

Load raises the same question. It can replace both dates, so a phase remembered from before it describes another schedule. I forget the remembered phase at the end of Load and let the next lifecycle call record a new one. The cost is that an event which ended while the game was closed is not announced on the next launch. Code that cares can read CurrentPhase at startup. Announcing it reliably would need the last phase in the save data, and I do not want to touch the stored format for that.

An update may also arrive late, for instance after the game has been suspended. With the dates above, one update at 900 and the next at 2500 go from Upcoming directly to Ended. I pass both the previous and the current phase and do not invent an intermediate Running step, because a listener that opens a popup on Running should not do so for an event that is already over.

Order and re-entrancy matter inside RefreshPhase. The remembered phase is replaced before anyone is told, so a handler that itself calls UpdateEvent does not cause a second announcement of the same change. Subclasses get an empty virtual, HandlePhaseChanged, which runs before outside listeners and fits the hook style of this class. In UpdateEvent the comparison comes before OnUpdateEventCall, so update listeners run after the change has been announced. I test the delegate for null by hand, because I only know SafeCall to work on a plain Action.

Two further answers follow from the phase and spare the interface from repeating date arithmetic. GetSecondsToNextPhase adds one second to the distance from the boundary, because both dates still belong to the phase before them. At 900 it gives 101, at 1000 it gives 1, and at 1500 it gives 501. It returns 0 when nothing lies ahead. If EndDate precedes StartDate, the event never runs, so the count goes to EndDate. GetProgress gives 0 while upcoming, 0.5 at 1500, and 1 from 2000 onwards. Its division is safe while the dates decide the phase: running with an end date means that time is past StartDate and not past EndDate, so the span is positive. An untimed running event stays at 0.

Subclasses are the remaining uncertainty. SpecialEventItem overrides Load, and it probably calls the base version; if it does not, the remembered phase survives a load there, which still has to be checked. A subclass that replaces UpdateEvent without calling the base would not announce changes either. That is why RefreshPhase is protected, so such a class can call it. Existing callers compile unchanged, since no existing signature moves.

A test should pin the edges with a controlled clock: 1000, 1001, 2000 and 2001 for the dates above, an untimed event well past its start, and an EndDate earlier than StartDate. It should also check that the first update is silent, that a repeated update in the same phase is silent, that a jump over Running yields a single announcement, and that an update right after Load announces nothing. The existing availability and end answers belong in the same test, so that the agreement between old and new answers is fixed.

@@ -1,7 +1,9 @@
 /*
  * Base asset for a special event. It keeps init, started and busy flags plus start and end dates,
  * and answers availability and timing queries against DateTimeUtils.GetCurrentTime. StartEvent,
- * UpdateEvent and EndEvent each run Init first if it has not run yet. Dates and the started flag
+ * UpdateEvent and EndEvent each run Init first if it has not run yet. They also compare the
+ * schedule phase (upcoming, running or ended) with the last one seen and announce a change
+ * through OnPhaseChanged. Dates and the started flag
  * round-trip through EventData.SEvent via Load and Save. Most popup and notification hooks are
  * empty virtuals for subclasses to fill.
  */
@@ -16,6 +18,17 @@
 [CreateAssetMenu(menuName = "SpecialEvent/EventItem")]
 public class EventItem : Assets.Scripts.Cutscene.Node
 {
+    /// <summary>
+    /// Where a time lies relative to StartDate and EndDate. It depends on the dates alone, not on
+    /// the Started flag.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
+
     public string id;
     public string popupName;
     public string finishPopupId;
@@ -34,6 +47,10 @@
     [NonSerialized] private int m_StartDate;
     [NonSerialized] private int m_EndDate;
 
+    // The phase seen by the last RefreshPhase; meaningless while m_PhaseSeen is false.
+    [NonSerialized] private SchedulePhase m_LastPhase;
+    [NonSerialized] private bool m_PhaseSeen;
+
     [NonSerialized] private EventData.SEvent m_SaveEventData;
     [NonSerialized] private EventPrefs m_Prefs;
 
@@ -78,6 +95,21 @@
     /// </summary>
     public event Action OnUpdateEvent;
 
+    /// <summary>
+    /// Raised with the previous and the current phase when StartEvent, UpdateEvent or EndEvent
+    /// finds that the phase has changed. A late call can skip Running, and moved dates can lead
+    /// back to an earlier phase.
+    /// </summary>
+    public event Action<SchedulePhase, SchedulePhase> OnPhaseChanged;
+
+    /// <summary>
+    /// The phase at the current time, computed on every read.
+    /// </summary>
+    public SchedulePhase CurrentPhase
+    {
+        get { return GetPhaseAt(DateTimeUtils.GetCurrentTime()); }
+    }
+
     public virtual void Init()
     {
         Inited = true;
@@ -86,6 +118,43 @@
     protected void OnUpdateEventCall()
     {
         OnUpdateEvent.SafeCall();
+    }
+
+    /// <summary>
+    /// Compares the current phase with the last one seen and announces a difference. The first
+    /// look only records the phase, because no change has been witnessed yet.
+    /// </summary>
+    protected void RefreshPhase()
+    {
+        SchedulePhase current = CurrentPhase;
+
+        if (!m_PhaseSeen)
+        {
+            m_PhaseSeen = true;
+            m_LastPhase = current;
+            return;
+        }
+
+        if (current == m_LastPhase)
+            return;
+
+        // Stored before anyone is told, so a handler that updates the event again does not cause
+        // a second announcement.
+        SchedulePhase previous = m_LastPhase;
+        m_LastPhase = current;
+
+        HandlePhaseChanged(previous, current);
+
+        Action<SchedulePhase, SchedulePhase> handler = OnPhaseChanged;
+        if (handler != null)
+            handler(previous, current);
+    }
+
+    /// <summary>
+    /// Hook for subclasses, called just before OnPhaseChanged is raised.
+    /// </summary>
+    protected virtual void HandlePhaseChanged(SchedulePhase previous, SchedulePhase current)
+    {
     }
 
     public virtual void ShowNotificationItem()
@@ -119,6 +188,8 @@
             Init();
 
         Started = true;
+
+        RefreshPhase();
     }
 
     public virtual void UpdateEvent()
@@ -126,6 +197,7 @@
         if (!Inited)
             Init();
 
+        RefreshPhase();
         OnUpdateEventCall();
     }
 
@@ -133,6 +205,8 @@
     {
         if (!Inited)
             Init();
+
+        RefreshPhase();
     }
 
     public virtual bool IsStarted()
@@ -151,7 +225,12 @@
     /// </summary>
     protected bool IsAvailableByStartDate()
     {
-        return DateTimeUtils.GetCurrentTime() > StartDate;
+        return IsPastStart(DateTimeUtils.GetCurrentTime());
+    }
+
+    private bool IsPastStart(int time)
+    {
+        return time > StartDate;
     }
 
     public virtual bool IsConditionsEnd()
@@ -170,6 +249,18 @@
     public virtual bool IsTimedEvent()
     {
         return EndDate > 0;
+    }
+
+    /// <summary>
+    /// The phase at the given time. StartDate itself is still Upcoming and EndDate itself is still
+    /// Running. An untimed event never becomes Ended.
+    /// </summary>
+    public SchedulePhase GetPhaseAt(int time)
+    {
+        if (IsTimedEvent() && time > EndDate)
+            return SchedulePhase.Ended;
+
+        return IsPastStart(time) ? SchedulePhase.Running : SchedulePhase.Upcoming;
     }
 
     /// <summary>
@@ -184,6 +275,45 @@
     public bool IsEventEndBase()
     {
         return GetSecondsLeft() < 0;
+    }
+
+    /// <summary>
+    /// Seconds until the phase changes, or 0 when no change lies ahead. Example: StartDate 1000
+    /// and current time 900 give 101, because 1000 itself is still Upcoming.
+    /// </summary>
+    public int GetSecondsToNextPhase()
+    {
+        int time = DateTimeUtils.GetCurrentTime();
+        SchedulePhase phase = GetPhaseAt(time);
+        bool timed = IsTimedEvent();
+
+        if (phase == SchedulePhase.Ended || (phase == SchedulePhase.Running && !timed))
+            return 0;
+
+        // An EndDate before StartDate ends the event without it ever running.
+        int boundary = StartDate;
+        if (timed && (phase == SchedulePhase.Running || EndDate < StartDate))
+            boundary = EndDate;
+
+        return boundary - time + 1;
+    }
+
+    /// <summary>
+    /// Elapsed part of the event from 0 to 1. An untimed event stays at 0.
+    /// </summary>
+    public float GetProgress()
+    {
+        int time = DateTimeUtils.GetCurrentTime();
+        SchedulePhase phase = GetPhaseAt(time);
+
+        if (phase == SchedulePhase.Ended)
+            return 1f;
+
+        if (phase == SchedulePhase.Upcoming || !IsTimedEvent())
+            return 0f;
+
+        // Running and timed means StartDate < time <= EndDate, so the span is positive.
+        return (float)(time - StartDate) / (EndDate - StartDate);
     }
 
     /// <summary>
@@ -228,6 +358,10 @@
             EndDate = sEventData.endDate;
 
         Started = sEventData.started;
+
+        // The restored dates may describe another schedule, so the next look starts afresh instead
+        // of announcing the load as a phase change.
+        m_PhaseSeen = false;
     }
 
     public virtual void Save(EventData.SEvent sEventData)
